The zone status exposes int accessors for the zone id and the level, which return -1 when the value is missing. Tilt and vibrancy are also optional readings, but they have no such accessor. Anyone reading a shade's tilt or a color tuning zone's vibrancy has to unwrap the nullable value and pick a fallback themselves, which invites inconsistent fallbacks. Tilt and vibrancy should be readable as plain ints in the same way as the level, with -1 meaning "not reported". The new accessors are GetTilt and GetVibrancy.

Today the class carries three optional numeric readings: Level, Tilt and Vibrancy, all typed as ushort? and all dropped from the JSON when null. Only Level gets a convenience accessor. GetLevel returns Level ?? -1, and its summary explains why -1 is safe: a ushort cannot be negative, so -1 can only mean nothing was reported. GetId offers the same int-or-minus-one shape for the href. Tilt and Vibrancy have nothing comparable, so a caller gets a nullable ushort and must decide on its own what to do with null.

This is a gap in the class's own convention rather than a bug. The header comment describes the accessors as turning values into ints and returning -1 when they are absent. A consumer who learns that pattern from GetLevel will probably look for the same thing on the other two readings and not find it. The component layer takes the whole status object from the zone message body, so anything that displays or compares shade tilt or color tuning vibrancy has to unwrap the nullable itself. One caller might fall back to 0, another to -1, and another might call .Value and throw on a dimmer that never sends a tilt.

The fix is two accessors, GetTilt and GetVibrancy, written exactly like GetLevel: an expression-bodied member returning the property coalesced to -1. Since ushort? ?? int yields an int, the body compiles the same way GetLevel's does and the range argument carries over unchanged. Real tilt and vibrancy values run from 0 to 65535 as far as the type allows, and -1 cannot collide with any of them.

I considered a single generic helper that takes the property name or a selector and returns the int. The file has no other helper of that shape, and it would make callers less readable than a named method. A named method per reading matches GetLevel and keeps the public surface obvious. I also considered changing the properties themselves to non-nullable ints with -1 defaults. That would break the NullValueHandling.Ignore behaviour: a status built to send a command would serialize "Tilt": -1 instead of leaving the field out.

Each new accessor gets a summary modelled on GetLevel's, stating that the property is a ushort and that -1 therefore only means the reading was absent. I am also adding short summaries to the Tilt and Vibrancy properties, pointing readers to the int accessors and saying that a null value means the zone did not report the reading. C# expects XML documentation to sit before the attributes, so each comment goes above its JsonProperty line rather than between the attribute and the property. The header comment lists the accessors by name and says they return -1 when the href or reading is absent. It has to be updated to include GetTilt and GetVibrancy and to speak of numeric readings in general instead of only "the level", or it would be incomplete.

Two examples show the behaviour. For a status with href "/zone/5/status" and Tilt 30, code today reads Tilt and gets a ushort? holding 30. After the change GetTilt() returns 30 and GetId() still returns 5. For a status with href "/zone/5/status", Level 40 and no Tilt or Vibrancy, reading Tilt.Value today throws InvalidOperationException. After the change GetTilt() and GetVibrancy() both return -1 while GetLevel() returns 40.

Nothing existing changes behaviour. GetId keeps its regex and its -1 fallback, GetLevel keeps its body, and the serialized JSON is identical because no attribute or property type is touched. AreaStatus derives from this class, so it inherits the two accessors for free. That is probably harmless, since an area status without these readings will simply report -1. Existing test lines that compare Level against (ushort)37 or (ushort)40, or that call GetId with "/zone/7/status" and "/zone/status", keep compiling and keep their results.

Edge cases are few. A value of 0 must come back as 0, not be confused with absence, and coalescing only on null guarantees that. The maximum 65535 fits in an int with no overflow. There is no parsing involved, unlike GetId, so there is no exception path to guard.

Tests should pin both sides for each accessor. Tilt set to 30 gives 30, and Tilt left unset gives -1. Vibrancy set to 0 gives 0, which rules out an accidental zero-means-missing check, and Vibrancy left unset gives -1. A round trip through JSON is also worth covering. Deserializing a payload that carries a Tilt of 30 should make GetTilt return 30. Serializing a status whose Vibrancy is null should still produce no Vibrancy key, which confirms the serialized shape is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Status snapshot of one zone, used as the payload of both zone and zone type group messages.
  * Every property is omitted from the JSON when null, and the enum properties are read and written
- * by name. GetId and GetLevel turn the href and the level into ints and return -1 when either is
- * absent.
+ * by name. GetId, GetLevel, GetTilt and GetVibrancy turn the href and the numeric readings into
+ * ints and return -1 when the href or reading is absent.
  */
 using System.Text.RegularExpressions;
 using BradeMex.NET.Models.SubClasses;
@@ -46,9 +46,17 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public SwitchedLevel? SwitchedLevel { get; set; }
 
+        /// <summary>
+        /// Tilt reported by the zone, or null when the zone did not report one. GetTilt returns the
+        /// same reading as an int.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ushort? Tilt { get; set; }
 
+        /// <summary>
+        /// Vibrancy reported by the zone, or null when the zone did not report one. GetVibrancy
+        /// returns the same reading as an int.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ushort? Vibrancy { get; set; }
 
@@ -77,5 +85,17 @@
         /// reported.
         /// </summary>
         public int GetLevel() => Level ?? -1;
+
+        /// <summary>
+        /// Tilt is a ushort as well, so real tilts run from 0 to 65535 and -1 can only mean no tilt
+        /// was reported. Zones without tilt control leave it out of their status.
+        /// </summary>
+        public int GetTilt() => Tilt ?? -1;
+
+        /// <summary>
+        /// Vibrancy is a ushort as well, so real values run from 0 to 65535 and -1 can only mean no
+        /// vibrancy was reported. Zones without color tuning leave it out of their status.
+        /// </summary>
+        public int GetVibrancy() => Vibrancy ?? -1;
     }
 }
